The main menu cursor reacts to the Enter key in ways the player does not expect. If Enter is still held down when the cursor moves onto the Start item, the game loads the character selection scene without a new press. This can happen after opening the info bubble, or with a key carried over from the previous scene. The info bubble also stays on screen after the cursor has moved to Start or Music. Menu items should fire only on a fresh Enter press. The info bubble should show only while its own item is highlighted.

Each frame, `Update` does four things in order. It moves `location` with the arrow keys and wraps it between 0 and 2. It sets the cursor's y from `yCords`. It handles Enter for the info item and the Start item. Finally it shows or hides both bubble renderers according to `display`. The two Enter checks read the key differently. The info item uses `Input.GetKeyDown(KeyCode.Return)`, so it toggles once per press. The Start item uses `Input.GetKey(KeyCode.Return)`, which stays true on every frame the key is held. The comment above that line describes the effect without treating it as a problem: holding Enter while moving onto Start also loads the scene.

That is the first weakness. Suppose a player presses Enter on the info item to read the bubble, keeps the key down a moment, and taps Up. The Up press sets `location` to 0 in the same frame. `GetKey` is still true, so `SceneManager.LoadScene("Character Selection Window")` runs. The player never pressed Enter while Start was highlighted. A key still held from whatever led into this scene causes the same surprise. A menu action should need an Enter press made while that item is selected.

The second weakness is `display`. Only the Enter branch for `location == 1` changes it, so the cursor's movement never touches it. Open the bubble on the info item and press Down to the music item, and the bubble stays up next to the wrong entry. It stays there until the player returns to info and presses Enter again. The bubble explains the info item, so it should not outlive the selection of that item.

For the Enter handling, I will read `GetKeyDown(KeyCode.Return)` once into a local near the existing Enter checks. Both the info toggle and the Start load will use that value. Both items then follow the same rule, and nobody can later give one of them a different key query by accident. The comment that presents the held-key behaviour as intended becomes false, so I will replace it with one that states the new rule. I also considered keeping `GetKey` for Start and tracking whether Enter was already down when the cursor arrived. That rebuilds by hand what `GetKeyDown` already gives, and it adds state to the class for no benefit.

For the bubble, I will add a check after both arrow handlers and before the position update: whenever `location` is anything other than 1, `display` becomes false. It belongs there because `location` has just reached its final value for the frame. The rendering block at the end of `Update` then hides both renderers in that same frame, with no flicker. I prefer this to clearing `display` inside each arrow branch. Two arrow blocks would then both need the reset, and a later change to the wrap-around could easily skip it. A single check on the resulting `location` also covers the case where some other code assigns the public `location` field directly.

Edge cases. Suppose the cursor sits on info, and in one frame the player presses an arrow and Enter together. `location` is already updated when the Enter checks run, so Enter applies to the item that is now highlighted. That is true today as well. Because Start now responds to a press rather than a hold, the case can only happen when both keys go down in the same frame, which is rare. Also, returning to the info item no longer brings the bubble back on its own. It opens closed, and one Enter shows it, the same as on the first visit. The `Start` method already hides both renderers, and `display` starts out false, so the first frame is unchanged.

Music is item 2, and its toggle lives in `MusicToggle`, which looks up the "Cursor" object and tests `location == 2`. I keep `location` public, and its values still mean the same items in the same order, so that lookup works as before. Whether `MusicToggle` uses a held-key or pressed-key check for Enter is probably worth confirming separately. That class lies beyond this change, which is limited to the items this component handles. The scene setup assigns `background` and `text` and adds the component, and none of that changes.

I will also update the class summary so it says the info bubble closes when the cursor leaves its item. A reader of the summary should not expect the bubble to stay open. The scene name, the key codes and the cursor coordinates all stay as they are.

Worked examples. Case one: cursor on info, bubble open, Enter held, Up pressed. Today `location` goes from 1 to 0, `GetKey` returns true, and the scene loads. After the fix, `location` still goes to 0, but the Enter local is false because this was not the press frame, so no scene loads. The new check sets `display` to false, and the bubble disappears in that frame. Case two: cursor on info with the bubble open, Down pressed with no Enter. Today `location` becomes 2 and the bubble stays visible beside the music item. After the fix `location` becomes 2, `display` is cleared, and both renderers are disabled.

A play-mode test should pin down three things. First, holding Return across a move onto item 0 does not load the scene, while a fresh Return press on item 0 does. Second, opening the bubble on item 1 and then moving to 0 or 2 disables `rendText` and `rendBack`. Third, one press on item 1 still turns the bubble on, and a second press turns it off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main menu cursor: 0 starts the game, 1 toggles the info bubble and 2 (handled by MusicToggle)
-/// toggles the music.
+/// toggles the music. Items react only to a fresh Enter press, and the info bubble closes as soon
+/// as the cursor leaves the info item.
 /// </summary>
 public class CursorMovement : MonoBehaviour
 {
@@ -61,6 +62,13 @@
             }
         }
 
+        // The info bubble belongs to the info item, so it closes as soon as the cursor moves away
+        // from it; coming back shows the item with the bubble closed.
+        if (location != 1)
+        {
+            display = false;
+        }
+
         // Updating the cursor location based on user input
         Vector3 temp = transform.position;
         if (location == 0)
@@ -78,8 +86,11 @@
         transform.position = temp;
 
 
-        // GetKeyDown makes each Enter press flip the bubble only once.
-        if (location == 1 && Input.GetKeyDown(KeyCode.Return)) //If the location is info and the player hits enter, update display to show info
+        // Enter only counts on the frame it is pressed, so each press flips the bubble once and a
+        // key that is already held down when the cursor arrives on an item does not trigger it.
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return);
+
+        if (location == 1 && enterPressed) //If the location is info and the player hits enter, update display to show info
         {
             if (display == false)
             {
@@ -90,9 +101,9 @@
                 display = false;
             }
         }
-        // GetKey rather than GetKeyDown, so holding Enter while moving onto Start also loads the
-        // scene.
-        if (location == 0 && Input.GetKey(KeyCode.Return))
+        // Starting the game needs a new Enter press while Start is selected; holding Enter while
+        // moving onto Start does not load the scene.
+        if (location == 0 && enterPressed)
         {
             SceneManager.LoadScene("Character Selection Window");
         }
